The version-history window can only be dismissed with the title-bar close box. It has no button, Escape does nothing, it gets its own taskbar entry, it opens wherever Windows places it rather than over the main window, and it can be shrunk until the text disappears. It should behave like the small dialog it is meant to be:
- a visible Close button in the bottom-right corner that stays there when the window is resized,
- Escape closes it,
- it opens centred on the window that shows it and stays out of the taskbar,
- the window cannot be made so small that the history becomes unreadable.

Today the form builds exactly one control in InitializeComponent: txtChanges, a read-only multiline text box with a vertical scroll bar. It sits at (12, 13), is 482 by 302, and is anchored on all four sides, so it fills the 506 by 329 client area with a margin of about 12 to 14 pixels. The form itself only sets the scaling mode, the client size, MinimizeBox = false, the name and the title "版本历史". There is no CancelButton, no button of any kind, no StartPosition, no ShowInTaskbar and no MinimumSize. The main form creates it inside a using block, almost certainly to show it with ShowDialog, and the tests create one directly.

That leaves the window halfway between a dialog and a normal top-level window. Turning off MinimizeBox shows it is meant as a dialog, but the only way out is the title-bar X or Alt+F4. Pressing Escape does nothing because no CancelButton is assigned. With the default ShowInTaskbar it appears as a separate taskbar item next to the main window. With the default start position it can open away from its owner. And since nothing limits how small the form can be dragged, the anchored text box can be squeezed down to nothing.

The fix is a Close button plus the usual dialog properties, all set in the designer section so the layout stays in one place. The button goes at the bottom right and is anchored Bottom | Right, so it follows the corner as the window grows. The text box keeps its location and all-side anchoring but gets shorter to make room. I want the button's right edge to line up with the text box's right edge at 12 + 482 = 494, which gives Location (419, 294) for a 75 by 23 button. Its bottom edge is then at 317, leaving 12 pixels to the 329 client height. To leave a gap above the button, txtChanges becomes 482 by 267, so it ends at 280. The button text is "关闭", to match the Chinese title.

I could give the button DialogResult.Cancel and rely on the modal machinery. Instead I wire a Click handler that calls Close(). That works whether the caller uses ShowDialog or Show. For a modal form, Close() reports DialogResult.Cancel, which is the same thing a caller sees today when the user clicks the X. Making the button the form's CancelButton then gives Escape for free, since the form performs a click on it.

I deliberately do not make it the AcceptButton. The user reads a scrolling text box here, and an Enter press while reading should not close the window.

Tab order stays as it was. txtChanges keeps TabIndex 0, so it still gets focus first and the keyboard can scroll the history. The button takes TabIndex 1. That also means the comment in OnLoad about SelectionLength stays accurate: the text box still receives focus first, and the explicit selection still keeps it from highlighting the whole history.

For the rest of the dialog behaviour, the form gets three new properties:
- ShowInTaskbar = false.
- StartPosition = CenterParent. For a form shown modally over the main window, this places it in the middle of that window.
- MinimumSize of 300 by 200. At that outer size the client area is still well over 100 pixels tall, so the text box keeps a usable height above the button and the two never overlap.

As an example, at the designer size the text box covers y 13 to 280 and the button y 294 to 317. Before, the text box ran down to 315. If the user drags the window 100 pixels taller, the client height becomes 429. The text box grows to 367 high, and the button moves to y 394 while staying 12 pixels from the bottom and right edges. If the user tries to drag the window down to 150 pixels tall, it stops at 200. Before, it kept shrinking until the text box was gone.

Beyond the designer body, the class needs a private Button field next to txtChanges and the btnClose_Click handler after OnLoad. The constructor and the Dispose override need nothing new. The button is added to Controls, which the form already disposes, so no extra cleanup is needed. Nothing public changes: the parameterless constructor, the class name and the way callers wrap the form in using all stay the same.

A test should create the form and check four things:
- CancelButton is a button whose click closes the form.
- The form is not shown in the taskbar and starts centred on its parent.
- MinimumSize is non-empty.
- After loading, the button sits below the bottom of the text box rather than over it.

@@ -31,6 +31,7 @@
         private void InitializeComponent()
         {
             this.txtChanges = new System.Windows.Forms.TextBox();
+            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtChanges
@@ -43,17 +44,33 @@
             this.txtChanges.Name = "txtChanges";
             this.txtChanges.ReadOnly = true;
             this.txtChanges.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtChanges.Size = new System.Drawing.Size(482, 302);
+            this.txtChanges.Size = new System.Drawing.Size(482, 267);
             this.txtChanges.TabIndex = 0;
+            // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.Location = new System.Drawing.Point(419, 294);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 1;
+            this.btnClose.Text = "关闭";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // ChangesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(506, 329);
+            this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtChanges);
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 200);
             this.Name = "ChangesForm";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "版本历史";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -64,6 +81,7 @@
 
         private System.ComponentModel.IContainer components;
         private TextBox txtChanges;
+        private Button btnClose;
 
         #region Condtructors
 
@@ -84,5 +102,12 @@
             // when it first gets focus, so the history does not appear highlighted.
             txtChanges.SelectionLength = 0;
         }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            // Close() works whether the form was shown modally or not; for a modal dialog it reports
+            // DialogResult.Cancel, the same result as closing the window from its title bar.
+            this.Close();
+        }
     }
 }
